The add-space rule offers three placements: before, after and around. For punctuation all three work. For every other character class, such as capital letters or specific characters, choosing around does nothing: the name comes back exactly as it went in, with no sign that the option was ignored.

Around should work for every class. Matching characters get a space on both sides, never at the very start or end of the name, and neighbouring matches share a single space. Before, after and all punctuation results stay as they are. Existing rules that combine around with another class will start changing names.

The processor walks the source name one character at a time and builds the result in sbTemp. Punctuation has its own loop, and all other character classes share a second one. The two loops decide about placement in different ways, and that difference is where the gap comes from.

In the punctuation loop, placement is tested by exclusion. The space after a match is written when _pExpWhere is not Before, and the space ahead of a match is written when it is not After. The comment there says outright that After and Around both put a space after the punctuation. A third placement therefore passes both tests and gets a space on each side.

The second loop uses a switch on the placement with one case for Before and one for After. There is no third case and no default, so Around falls straight through and only the shared Append of the character runs. The result is a plain copy of the input. Nothing throws and nothing signals that the choice had no effect, so a user who picks Around for capital letters just sees names that do not change.

Take the name abCde with capital letters as the class and Around as the placement. Today the switch matches nothing for any of the five characters and the output is abCde. With the new lines, C is not a space and b is not a capital, so nothing is written on the after side. Then b is not a space and C matches, so a space goes in ahead of it. When d arrives, the last character in the buffer is the matching C, so another space is written. The output is ab C de. Before on its own still gives ab Cde, and After on its own still gives abC de.

The smallest step would be a third case in the switch, but it would have to repeat the bodies of the other two, and the order of the two checks matters. I prefer to give this loop the same shape as the punctuation one: two independent checks, each switched on by the placement. To keep the two loops from drifting apart again, I put the question of which side gets a space into two small private properties, AddsBefore and AddsAfter, and let both loops ask them. They hold exactly the comparisons the punctuation loop makes now, so its results do not move.

I also consider folding punctuation into the general loop, since the two would then look very much alike. That would mean teaching the matching helper about punctuation and rewriting a branch that already works. The request does not need it, so I leave the punctuation loop standing and touch only its two conditions.

The order inside the general loop is after first, then before. At the top of each pass the last character in sbTemp is the previous source character, because every pass ends by appending its own character. The after check must see that character, so it has to run before anything else is written. The before check then looks at the buffer again, and if a space has just been added it adds no second one. With the dash as a specific character and Around, a--b becomes a - - b: the second dash is the case where both checks would apply, and only one space lands between the two dashes. Today the same input comes back as a--b.

The edges of the name follow from the same conditions. Both checks require sbTemp.Length to be above zero, so a match in first position gets no leading space. The after side only writes once a following character is seen, so a match in last position gets no trailing space. A space already in the source next to a match is respected on both sides. One odd case remains: if a user lists the space itself as a specific character, Before and After each already widen the gap by one, and Around widens it by both. That is consistent with the two existing placements, so I do not special-case it.

For Before and After the conditions are the old ones joined into a single test each, so their output should be identical. The visible change is limited to Around with a class other than punctuation. A rule that someone set up that way and that has been doing nothing will start altering names, which is the point of the work but is worth saying aloud. The local copies cVal and pTemp in the loop serve no purpose once the switch is gone, so the loop variable becomes cVal directly.

Tests should pin Around for capital letters on abCde giving ab C de, and for a dash on a--b giving a - - b. They should also cover a match at the start and at the end with no outer space, and a name that already has spaces around the match coming back unchanged. Before and After on abCde guard the old results, and one punctuation case per placement guards the other loop.

@@ -10,7 +10,8 @@
 namespace WelmeLio.Core.Text.RuleEngine.RuleProcessors
 {
     /// <summary>
-    /// Adds a space character in specific places in the string
+    /// Adds a space character in specific places in the string: before, after or around
+    /// the characters of the selected class
     /// </summary>
     public class Processor_SpaceAdd : Processor_Base
     {
@@ -30,6 +31,18 @@
         }
 
 
+        /// <summary> Does the placement put a space before a matching character? (Before and Around) </summary>
+        private bool AddsBefore
+        {
+            get { return _pExpWhere != Rule.Placement.After; }
+        }
+
+        /// <summary> Does the placement put a space after a matching character? (After and Around) </summary>
+        private bool AddsAfter
+        {
+            get { return _pExpWhere != Rule.Placement.Before; }
+        }
+
         /// <summary> Apply the Selected rules </summary>
         /// <param name="fiFile">The file to process the name for</param>
         /// <param name="strSource">The name to process</param>
@@ -43,7 +56,7 @@
                 {
                     // After and Around both put a space after the punctuation once the next character
                     // is seen, unless that one is a space, so none goes at the end of the string.
-                    if (_pExpWhere != Rule.Placement.Before && cVal != ' ' && sbTemp.Length > 0 && char.IsPunctuation(sbTemp[sbTemp.Length - 1]))
+                    if (AddsAfter && cVal != ' ' && sbTemp.Length > 0 && char.IsPunctuation(sbTemp[sbTemp.Length - 1]))
                     {
                         sbTemp.Append(' ');
                     }
@@ -51,7 +64,7 @@
                     {
                         // Adds the leading space unless one is already there or this is the first
                         // character, so runs of punctuation do not get doubled spaces before them.
-                        if (_pExpWhere != Rule.Placement.After && sbTemp.Length > 0 && sbTemp[sbTemp.Length - 1] != ' ')
+                        if (AddsBefore && sbTemp.Length > 0 && sbTemp[sbTemp.Length - 1] != ' ')
                         {
                             sbTemp.Append(' ');
                         }
@@ -70,34 +83,19 @@
                     // reads as no match.
                     lstSpecific = new List<char>(_strSpecificChars.ToCharArray());
                 }
-                foreach (char cSource in strSource)
+                foreach (char cVal in strSource)
                 {
-                    char cVal = cSource;
-                    Rule.Placement pTemp = _pExpWhere;
-                    switch (pTemp)
+                    // If the last char matched and this char is not a space, then add one between them.
+                    // This check goes first, while the last char is still the previous source char.
+                    if (AddsAfter && cVal != ' ' && sbTemp.Length > 0 && ShouldAdd(lstSpecific, sbTemp[sbTemp.Length - 1]))
                     {
-                        case Rule.Placement.Before:
-                            // If last char was not a space, then add one between last char and this char
-                            if (sbTemp.Length > 0 && sbTemp[sbTemp.Length - 1] != ' ')
-                            {
-                                if (ShouldAdd(lstSpecific, cVal))
-                                {
-                                    sbTemp.Append(' ');
-                                }
-                            }
-                            break;
-                        case Rule.Placement.After:
-                            // After writes the space once the next character is seen,
-                            // so the shared Append below writes this char after it.
-                            if (cVal != ' ')
-                            {
-                                // If the last char matched and this char is not a space, then add one between them
-                                if (sbTemp.Length > 0 && ShouldAdd(lstSpecific, sbTemp[sbTemp.Length - 1]))
-                                {
-                                    sbTemp.Append(' ');
-                                }
-                            }
-                            break;
+                        sbTemp.Append(' ');
+                    }
+                    // If this char matches and the last char is not a space, then add one between them.
+                    // A space written just above counts, so neighbouring matches share a single space.
+                    if (AddsBefore && sbTemp.Length > 0 && sbTemp[sbTemp.Length - 1] != ' ' && ShouldAdd(lstSpecific, cVal))
+                    {
+                        sbTemp.Append(' ');
                     }
                     sbTemp.Append(cVal);
                 }
